A toolbar button can be shown or hidden, but it cannot be made unavailable or show that an option is on. An owner with nothing behind a button must hide it, or let the click go through.

Give ToolbarButton an Enabled state. When off, the button looks grayed and ignores clicks, yet keeps its place. DisabledImages optionally supplies artwork for that look. Add a Checked state with a visibly checked face, and CheckOnClick to flip it on each click. StateChanged should tell the owner when Enabled or Checked changes. Buttons that use none of this must look and behave as today.

The only state this button has is whether it is visible. OnClick has no condition in front of it: it goes straight to finding the sender's control, and the header comment sums up the rest as redrawing pushed, raising Clicked and opening the menu. An owner whose command makes no sense at the moment therefore has two poor choices. It can hide the button, or it can leave it looking usable and throw the click away in its own handler.

Hiding is a worse answer than it sounds. VisibleBounds hands back an empty rectangle for a hidden button, so nothing can hit it, and whatever depends on hitting it, probably the tooltip too, goes with it. A toolbar also normally keeps an unavailable button in place, so the user learns that the command exists. Disabled has to be a state separate from hidden, and VisibleBounds should go on reporting the real rectangle for it.

Rendering has the same gap. DrawButton and DrawComboButton receive the caller's state unchanged, the image is always painted at full strength, and the text always uses SystemBrushes.ControlText. A caller could pass ButtonState.Inactive itself, but that would not touch the image or the text, because neither of those calls looks at state. The button has to know its own condition and apply it to all four pieces.

The checked case is similar but smaller. ButtonState already has a Checked flag that DrawButton understands, so the face can show it once the button remembers the value. I let the button hold Checked and, when CheckOnClick is set, flip it at each click. Otherwise every owner of a toggle would write the same inversion in its Clicked handler. CheckOnClick is off by default, so existing buttons never change state by being clicked.

In OnClick the disabled test comes first, before the pushed redraw, so a dead button does not even flash. The check flip comes next, still ahead of the redraw and of Clicked. That way the pushed face already carries the new check, and a handler that reads Checked sees the value the user has just chosen. The enabled test happens once, at the start: if a Clicked handler disables the button, as a pager might on its last page, the click already under way finishes normally.

The toolbar calls OnClick with its parent and EventArgs.Empty, so the test belongs inside the button. That call stays exactly as it is, and a disabled button simply returns from it. The alternative, having the toolbar ask before it calls, would leave any other caller able to fire a disabled button.

The button has no window of its own, so setting Enabled or Checked cannot repaint anything. I don't want it to hold on to the control from the last click, because before the first click there would be none. Instead StateChanged is raised when either value really changes, and the owner can invalidate in response. Whether the toolbar already repaints often enough without subscribing still has to be checked. Assigning the value already held raises nothing, so an owner can set Enabled freely on every update.

For the face and the arrow I derive the flags from what the caller passes. Take a caller that renders with Flat and Pushed, 0x4200. Today both ControlPaint calls get 0x4200. With the button disabled they get 0x4100, Flat plus Inactive, because a button that ignores the click should not appear to go down either. An enabled, checked button gives its face 0x4600 and its arrow the plain 0x4200. The check belongs to the face, and I see no meaning for it on the combo arrow.

For the image, ControlPaint.DrawImageDisabled looks like the obvious tool, but it takes only a position and paints at the image's natural size. The present call draws into sz.Width by sz.Height, which need not be the natural size. I use a color matrix through ImageAttributes instead, since DrawImage accepts that together with a destination rectangle. The matrix turns the color into a gray by weights 0.30, 0.59 and 0.11 and multiplies alpha by 0.4.

In numbers, an opaque black pixel over a face of gray 240 comes out as 0 today. Dimmed, it stays black but at 40 percent, so the result is about 144, plainly weaker yet still legible. A pure red pixel becomes a gray of about 76 at the same 40 percent. The weights sum to 1, so white stays white and no channel can run past its range.

Arrow images need a decision, because ChangeForeColorForArrow may already have recolored isz just before it is drawn. I considered sending it a gray color for the disabled case. That would route arrow images through the recoloring even where the text color is black, and so expose them to its color-key handling on systems where they are drawn untouched today. Dimming whatever the enabled button would have shown is safer and gives a gray arrow under either theme.

Dimming can suit some artwork badly, for instance pictures that are already pale. DisabledImages covers this: it is picked by the same ImageIndex, and the picture is drawn as supplied. A null array, an index past its end or a null entry all fall back to the dimmed normal image, so an owner can supply artwork for only some buttons. The picture goes into the same destination rectangle as the normal one, so a different natural size cannot shift the text. It only replaces a normal image; a button without one stays text only.

Text switches from SystemBrushes.ControlText to SystemBrushes.GrayText. I prefer this to an etched, doubled string because it is the color the theme itself chooses for unavailable text, which matters most on high contrast schemes. The font, the rectangle and the format passed to DrawString are the same in both states, so the text does not move when the button is switched off.

Tests should pin the click behavior first. A disabled button raises neither Clicked nor StateChanged from OnClick and keeps Checked, even with CheckOnClick set. An enabled one with CheckOnClick reports the new Checked inside Clicked, and a second click restores the old value. Setting Enabled to false twice raises StateChanged once, and VisibleBounds after a render is the same rectangle whether Enabled is true or false. For drawing, rendering to a bitmap and comparing a black image pixel between the two states is enough, plus one case where a DisabledImages entry wins and one where a short array falls back. A button with default settings should render exactly as before, since its flags, DrawImage arguments and brush are all what they are now.

@@ -4,6 +4,9 @@
  * draws it into a given rectangle and records that rectangle for later hit tests. OnClick redraws
  * the button pushed, raises Clicked and opens the drop-down menu under it. The texts ">" and "<"
  * combined with an image show only the image, recolored when the system text color is not black.
+ * A disabled button is drawn grayed and ignores OnClick, but keeps its size and its rectangle. A
+ * checked button gets the checked face, and CheckOnClick makes every click flip the check. The
+ * button has no window of its own, so StateChanged tells the owner that a repaint is due.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,20 @@
 	private int m_image_index = 0;
 	private const int FixedArrowWidth = 12;
 	private ContextMenuStrip m_contextMenu = null;
+	private bool m_enabled = true;
+	private bool m_checked = false;
+	private bool m_checkOnClick = false;
+	private Image[] m_disabledImages = null;
+	// Turns every color into a gray of the same brightness and keeps 40 percent of its opacity, so
+	// the button face shows through. The weights add up to 1, so white stays white.
+	private static readonly ColorMatrix DimMatrix = new ColorMatrix(new float[][]
+	{
+		new float[] { 0.30f, 0.30f, 0.30f, 0f, 0f },
+		new float[] { 0.59f, 0.59f, 0.59f, 0f, 0f },
+		new float[] { 0.11f, 0.11f, 0.11f, 0f, 0f },
+		new float[] { 0f, 0f, 0f, 0.4f, 0f },
+		new float[] { 0f, 0f, 0f, 0f, 1f }
+	});
 	public bool Visible
 	{
 		get
@@ -35,6 +52,82 @@
 		set
 		{
 			m_visible = value;
+		}
+	}
+
+	// Raised after Enabled or Checked has changed, whether by code or by a click.
+	public event EventHandler StateChanged;
+	private void OnStateChanged()
+	{
+		if (StateChanged != null)
+			StateChanged(this, EventArgs.Empty);
+	}
+
+	// A disabled button stays in its place but is drawn grayed and does not react to clicks.
+	public bool Enabled
+	{
+		get
+		{
+			return m_enabled;
+		}
+		set
+		{
+			if (m_enabled != value)
+			{
+				m_enabled = value;
+				OnStateChanged();
+			}
+		}
+	}
+	public bool Checked
+	{
+		get
+		{
+			return m_checked;
+		}
+		set
+		{
+			if (m_checked != value)
+			{
+				m_checked = value;
+				OnStateChanged();
+			}
+		}
+	}
+	// When set, every click on the enabled button flips Checked before Clicked is raised.
+	public bool CheckOnClick
+	{
+		get
+		{
+			return m_checkOnClick;
+		}
+		set
+		{
+			m_checkOnClick = value;
+		}
+	}
+	// Optional artwork for the disabled look, picked by ImageIndex like Images. Where it has no
+	// image, the normal one is drawn dimmed.
+	public Image[] DisabledImages
+	{
+		get
+		{
+			return m_disabledImages;
+		}
+		set
+		{
+			m_disabledImages = value;
+		}
+	}
+	private Image CurrentDisabledImage
+	{
+		get
+		{
+			if (m_disabledImages != null && m_image_index >= 0 && m_image_index < m_disabledImages.Length)
+			{
+				return m_disabledImages[m_image_index];
+			}
+			return null;
 		}
 	}
 
@@ -99,7 +192,8 @@
 	{
 		get
 		{
-			// A hidden button reports an empty rectangle, so nothing hits it.
+			// A hidden button reports an empty rectangle, so nothing hits it. A disabled button
+			// keeps its rectangle: it can still be hit, and OnClick ignores the click.
 			if (m_visible)
 			{
 				return m_buttonRect;
@@ -125,6 +219,15 @@
 	public event EventHandler Clicked;
 	internal void OnClick(object sender, System.EventArgs e)
 	{
+		// Only the state at the start of the click counts: a Clicked handler that disables the
+		// button does not cut this click short.
+		if (!m_enabled)
+			return;
+
+		// Flipped first, so the pushed redraw and the Clicked handlers already see the new value.
+		if (m_checkOnClick)
+			Checked = !m_checked;
+
 		// Without a Control as sender the pushed redraw is skipped. The menu opens at the button's
 		// bottom-left corner in the sender's client coordinates.
 		Control ctrl = sender as Control;
@@ -275,6 +378,48 @@
 		return image;
 	}
 
+	private ButtonState GetArrowState(ButtonState state)
+	{
+		if (!m_enabled)
+		{
+			// A disabled button does not react to the mouse, so it is never drawn pushed.
+			return (state & ~ButtonState.Pushed) | ButtonState.Inactive;
+		}
+		return state;
+	}
+	private ButtonState GetFaceState(ButtonState state)
+	{
+		// The check is shown by the face only, the drop-down arrow has no checked look.
+		ButtonState faceState = GetArrowState(state);
+		if (m_checked)
+		{
+			faceState |= ButtonState.Checked;
+		}
+		return faceState;
+	}
+	private void DrawButtonImage(Graphics g, Image image, Rectangle dest)
+	{
+		if (m_enabled)
+		{
+			g.DrawImage(image, dest.X, dest.Y, dest.Width, dest.Height);
+			return;
+		}
+		Image disabledImage = CurrentDisabledImage;
+		if (disabledImage != null)
+		{
+			// Drawn into the rectangle of the normal image, so the text does not move when the
+			// two differ in size.
+			g.DrawImage(disabledImage, dest.X, dest.Y, dest.Width, dest.Height);
+			return;
+		}
+		// ControlPaint.DrawImageDisabled cannot scale, so it would ignore ImageSize.
+		using (ImageAttributes attributes = new ImageAttributes())
+		{
+			attributes.SetColorMatrix(DimMatrix);
+			g.DrawImage(image, dest, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+		}
+	}
+
 	internal void Render(Graphics g, Font ft, Rectangle rct, ButtonState state)
 	{
 		// Stored before the size check, so a zero-sized render still updates the rectangle used
@@ -282,7 +427,7 @@
 		m_buttonRect = rct;
 		if (rct.Width <= 0 || rct.Height <= 0)
 			return;
-		ControlPaint.DrawButton(g, rct, state);
+		ControlPaint.DrawButton(g, rct, GetFaceState(state));
 		Rectangle rctLeft = rct;
 		Image isz = CurrentImage;
 		if (isz != null)
@@ -302,7 +447,9 @@
 					isz = ChangeForeColorForArrow(CurrentImage);
 				}
 			}
-			g.DrawImage(isz, rct.X + 2, rct.Y + 2 + dy, sz.Width, sz.Height);
+			// An arrow image is already recolored here, so its dimmed form follows the theme too.
+			Rectangle rctImage = new Rectangle(rct.X + 2, rct.Y + 2 + dy, sz.Width, sz.Height);
+			DrawButtonImage(g, isz, rctImage);
 			// Text is centered in what is left after the image with its 4-pixel gap and after the
 			// 12-pixel arrow at the right edge.
 			rctLeft.X += sz.Width + 4;
@@ -312,7 +459,7 @@
 		if (m_hasArrow)
 		{
 			rctLeft.Width -= FixedArrowWidth;
-			ControlPaint.DrawComboButton(g, rct.Right - FixedArrowWidth, rct.Y, FixedArrowWidth, rct.Height, state);
+			ControlPaint.DrawComboButton(g, rct.Right - FixedArrowWidth, rct.Y, FixedArrowWidth, rct.Height, GetArrowState(state));
 		}
 		if (m_text.Length > 0)
 		{
@@ -321,7 +468,9 @@
 				StringFormat fmt = new StringFormat();
 				fmt.Alignment = StringAlignment.Center;
 				fmt.LineAlignment = StringAlignment.Center;
-				g.DrawString(m_text, ft, SystemBrushes.ControlText, rctLeft, fmt);
+				// System brushes are shared and must not be disposed.
+				Brush textBrush = m_enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
+				g.DrawString(m_text, ft, textBrush, rctLeft, fmt);
 				fmt.Dispose();
 			}
 		}
